The lock-scope tests only cover nested read scopes, a write scope inside a read scope, and a read request that times out. Nothing checks that nested write scopes release in the right order, or that a write request that cannot get the lock in time fails. Both cases belong to the scope's basic contract and should be covered so a regression shows up.

The present tests drive `ReaderWriterLockManager` in three ways. Two read scopes are nested, and the test checks that the outer reader lock survives the inner dispose. A write scope is opened inside a read scope, and the test checks that it upgrades and then downgrades. A background thread holds the writer lock, and the test checks that a read scope with a 10 ms timeout throws `ApplicationException`. The writer side is only ever tested as an upgrade. A write scope opened on a thread that holds nothing, nested inside another write scope, or blocked by another holder is never exercised. A manager that released every writer count on dispose, or that swallowed the timeout only on the write path, would pass the whole class today.

I want two new cases, each mirroring an existing one, so the read and write sides are checked symmetrically. The first follows `NestedReadScopeLeavesTheOuterReaderLockHeld` with two `LockType.Write` scopes at timeout -1. `ReaderWriterLock` lets the owning thread re-acquire the writer lock and counts each acquisition. So the writer count goes from 1 to 2 on entering the inner scope, back to 1 when it is disposed, and to 0 after the outer dispose. The assertions are therefore `IsWriterLockHeld` true inside both scopes, still true after the inner dispose, and false after the outer one. I could instead put a read scope inside a write scope. That depends on how the manager treats a reader request while the writer lock is held, which I would still have to check in its code, so I leave it out rather than guess.

The second case follows `TimedOutAcquireThrows` with the roles reversed. A background thread calls `AcquireReaderLock(-1)` and exits without releasing, so the lock stays reader-held by a thread that never returns. A write scope requested with a timeout of 10 then waits for that reader. `ReaderWriterLock` gives up after 10 ms and throws `ApplicationException`, which the manager should let through, just as it does on the read path. After the throw I also assert that this thread holds no writer lock. That pins down that a failed acquire leaves nothing behind for the caller to release.

There are some edge cases. The nested-write test runs entirely on the test thread, so it needs no other threads and has no timing sensitivity. The timeout test depends on the reader thread finishing before the write request. `Join` guarantees that, the same way it does in the existing read-timeout test. The reader lock held by the exited thread is never released, but the lock object is local to the test and is simply discarded.

Nothing outside the test class changes. Both tests use members the file already calls (the three-argument `ReaderWriterLockManager` constructor, `LockType.Write`, `IsWriterLockHeld` and `Thread`), plus `AcquireReaderLock`, which the file does not call yet. No new import is needed. The existing tests and their assertions stay exactly as they are.

@@ -85,6 +85,24 @@
         }
 
         [Fact]
+        public void NestedWriteScopeLeavesTheOuterWriterLockHeld()
+        {
+            var rwLock = new ReaderWriterLock();
+            using (new ReaderWriterLockManager(rwLock, ReaderWriterLockManager.LockType.Write, -1))
+            {
+                Assert.True(rwLock.IsWriterLockHeld);
+                // The writer lock is reentrant on its owning thread and counts each acquisition,
+                // so disposing the inner scope must give back only its own count.
+                using (new ReaderWriterLockManager(rwLock, ReaderWriterLockManager.LockType.Write, -1))
+                {
+                    Assert.True(rwLock.IsWriterLockHeld);
+                }
+                Assert.True(rwLock.IsWriterLockHeld);
+            }
+            Assert.False(rwLock.IsWriterLockHeld);
+        }
+
+        [Fact]
         public void TimedOutAcquireThrows()
         {
             var rwLock = new ReaderWriterLock();
@@ -97,6 +115,22 @@
             // With 10 ms to wait, the read request times out, and ReaderWriterLock throws
             // ApplicationException, which the manager must let through.
             Assert.Throws<System.ApplicationException>(() => new ReaderWriterLockManager(rwLock, ReaderWriterLockManager.LockType.Read, 10));
+        }
+
+        [Fact]
+        public void TimedOutWriteAcquireThrows()
+        {
+            var rwLock = new ReaderWriterLock();
+            // The thread takes a reader lock and exits without releasing it, so a writer has to
+            // wait for a reader that never leaves.
+            var reader = new Thread(() => rwLock.AcquireReaderLock(-1));
+            reader.Start();
+            reader.Join();
+
+            // With 10 ms to wait, the write request times out and the ApplicationException must
+            // come through, leaving this thread without the writer lock.
+            Assert.Throws<System.ApplicationException>(() => new ReaderWriterLockManager(rwLock, ReaderWriterLockManager.LockType.Write, 10));
+            Assert.False(rwLock.IsWriterLockHeld);
         }
 
         [Fact]
